The AUTOSAR reader creator fails silently. When an operation other than Import is requested, it hands back whatever reader an earlier Import left behind, or null, and nothing records which. An Import with neither a message store nor a callback also builds an adapter with nowhere to report. It also returns no file info without saying so. These cases should leave a diagnostic trace, so a misbehaving import can be followed afterwards.

Today `CreateECUNetworkFileReader` only acts on `EReadOperationType.Import`. In that case it builds a `CBDIAdapter` around `m_MessageHandler` when that is set, and otherwise around `m_SendMessage`. For any other operation type the switch does nothing and the method returns `m_ECUNetworkFileReader` as it stands. The existing comment admits that this may be a reader from an earlier Import or null. `CollectECUNetworkFileInfo` always returns null. All of these outcomes are silent. A caller that gets null, or a stale reader bound to some earlier file, has no record of why. If both `m_MessageHandler` and `m_SendMessage` are null, an adapter is created that can report nothing, and nobody is told.

The obvious place to report these things would be the message channel the creator already holds. But that is exactly what is missing in the worst case. It also mixes internal diagnostics into the user-facing import messages, and I would be guessing at the API of `IMessageManagerMessageSaver` and the signature of `SendMessage`. `System.Diagnostics.Trace` is in the standard library and works without any channel configured. Its output can be turned on through listeners without touching callers. So I add `using System.Diagnostics;` and use `TraceInformation` for normal choices and `TraceWarning` for suspicious ones.

In the Import branch I trace which channel the adapter is bound to, along with the input file name. When the fallback to `m_SendMessage` happens while that is also null, I emit a warning before the adapter is built. The construction itself stays exactly as it is. For operation types other than Import I add a `default` branch. It warns either that no reader exists yet and null will be returned, or that a reader from an earlier Import is being reused for this file. The branch only traces and breaks, so the returned value is unchanged. In `CollectECUNetworkFileInfo` I trace that no file info is collected for the given name before returning null.

Two examples. First, a fresh creator is asked for any operation other than Import with file "a.arxml". Today it returns null with no trace. Afterwards it still returns null, and a warning names "a.arxml" and states that no reader has been created. Second, an Import with a message handler set today quietly builds `new CBDIAdapter(m_MessageHandler)`. Afterwards it builds the same adapter and writes an information line saying the message handler channel is used. Both existing constructor call sites, one passing a message handler and one passing a send-message callback, keep working unchanged.

The `null` comparison on `m_SendMessage` is probably safe, since `SendMessage` is passed around like a delegate. A test should attach a listener and check two things: that a non-Import request on a fresh creator produces exactly one warning and still returns null, and that an Import with both channels null warns once and still returns a `CBDIAdapter`. The comment about returning the stored reader stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
 
@@ -55,11 +56,30 @@
                 {
                     // Each Import call creates a new adapter and replaces the previously stored
                     // reader.
+                    Trace.TraceInformation("AUTOSAR import of '{0}': creating CBDIAdapter with message handler.", inputFileName);
                     m_ECUNetworkFileReader = new CBDIAdapter(m_MessageHandler);
                 }
                 else
                 {
+                    if (m_SendMessage == null)
+                    {
+                        Trace.TraceWarning("AUTOSAR import of '{0}': neither message handler nor send message callback is set; reader messages will be lost.", inputFileName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("AUTOSAR import of '{0}': creating CBDIAdapter with send message callback.", inputFileName);
+                    }
                     m_ECUNetworkFileReader = new CBDIAdapter(m_SendMessage);
+                }
+                break;
+            default:
+                if (m_ECUNetworkFileReader == null)
+                {
+                    Trace.TraceWarning("AUTOSAR read operation {0} for '{1}': no reader has been created yet; returning null.", readOperationType, inputFileName);
+                }
+                else
+                {
+                    Trace.TraceWarning("AUTOSAR read operation {0} for '{1}': reusing the reader from an earlier import.", readOperationType, inputFileName);
                 }
                 break;
             }
@@ -78,6 +98,7 @@
         {
             // File info is never collected for this format; callers always get null and must
             // handle that.
+            Trace.TraceInformation("AUTOSAR file info is not collected for '{0}'; returning null.", inputFileName);
             return null;
         }
 
